The membership page works for sighted users, but screen readers get a poor version of it. The profile picture has no spoken description. The "learn more" upgrade control is a content view holding a label and a thin line, so it is not presented as one named, actionable element. The tappable club phone number gives no hint that it places a call. Decorative dividers, the underline, the picture frames and the pending spinner may be reached as separate stops. The page should give each meaningful control a clear spoken name or hint and leave decoration out, so the page can be used with VoiceOver and TalkBack.

The template builds the whole page as a tree of Xamarin.Forms views and sets nothing for accessibility. No `AutomationProperties` value is set anywhere, so each platform falls back to its defaults. A screen reader's tour of the page is therefore decided by how each native view happens to be exposed, not by what the page means.

The profile picture is the clearest gap. `profileImage` is a plain `Image` whose source is bound to `ProfileImage`. Screen readers usually skip such an image or announce it only as an image, because it has no name. The member's name is already on the view model as `Name`, and the name label binds to it, so the picture can be named from the same value. I bind `AutomationProperties.NameProperty` to `Name` with a `stringFormat` of "Profile picture of {0}" and set `IsInAccessibleTreeProperty` to true so the picture is a real stop. The status label already uses a literal English prefix, "Status: {0}", as its string format, so a literal prefix here follows the file's own practice until a resource string is added. I do not invent a `Strings` member for it.

Two views wrap the picture. `profileBackground` draws the ring whose color follows `BorderColor`, and `profileBorder` clips the image to a circle. Both are ExtendedContentViews with a background color. They carry no information a listener needs, so I mark both with `IsInAccessibleTree` false. In Xamarin.Forms a false value is meant to take only the element itself out of the tree, not its descendants. If it hid descendants, the picture I have just named would disappear again. That is the main thing to confirm on both platforms, with the image inside the two frames.

The upgrade control matters most for actions. `upgradeButton` is an ExtendedContentView whose bindable `Command` is bound to `UpgradeCommand`, and its content is `bglabel`, a stack of `learnMoreLabel` and a 70 by 1 purple BoxView used as an underline. A screen reader today most likely reaches the label text as static text, may stop on the line, and does not treat the container as one activatable element. I make the container the stop. It gets `IsInAccessibleTree` true, a `Name` taken from `Strings.LearnMore` (the same string the visible label shows, interpolated the same way), and a `HelpText` saying it opens the membership upgrade details. Then I take `learnMoreLabel` and the underline out of the tree, so on platforms that do not fold children into an accessible container the words are not read twice. Activation is still whatever ExtendedContentView does with a touch. A screen reader's double tap sends an activation to the element, and that probably reaches the same path, but a test should check that it runs `UpgradeCommand`.

The underline is now built in an object initializer inside the `Children` collection of `bglabel`. An attached property cannot be set there, so I pull it out into its own local, `learnMoreUnderline`. I give it exactly the same `BackgroundColor`, `HeightRequest`, `HorizontalOptions` and `WidthRequest`, and place it in `Children` after `learnMoreLabel` as before. The layout does not change: the stack still has zero spacing, is still centered, and still holds the label followed by the line.

I give the club phone number, `cardLabel1`, a `HelpText` saying that it calls the club, and mark it as in the tree. Its visible text is still the bound `ClubPhoneNumber`, and the tap gesture with `CallClubCommand` and one required tap is unchanged. I deliberately do not set a `Name` on it. On Android a name becomes the content description and would replace the spoken number, and the number is what a listener needs. The hint only adds the fact that the label is actionable.

The three dividers in the gray card, `line1`, `line2` and `line3`, are decoration. `line1` and `line3` already have visibility bindings, and `line2` has none. I leave those visibility rules alone and only mark each line out of the accessibility tree. The existing comment on `line2` says it always separates the phone number from the hours block, which stays true visually, so it needs no correction.

The pending spinner, `pendingSpinner`, is visible and animating exactly when `IsPendingUpgradeSectionVisible` is true. The same flag shows `pendingLabel`, whose fixed text from `Strings.MyMembershipPendingUpgradeText` already tells the listener that the upgrade is pending. A separate stop on an unnamed animated view adds nothing, so the spinner is marked out of the tree. Its two bindings stay as they are.

There are other ways to do this that the code suggests. One is to wrap every meaningful group in a new container and name the container, the way the upgrade control is handled. That would change the view tree of the club card and the margins and spacing that go with it, and the labels there already read well on their own: club name, address, hours title and subtitle, and the amenities caption and text. Another is `LabeledBy`, which could tie the hours subtitle to its title. On iOS it replaces the element's own label, so the hours text would be read as its caption, which is worse than two stops. I keep to `Name`, `HelpText` and `IsInAccessibleTree`, which are all in the Xamarin.Forms namespace the file already imports, so no new `using` is needed.

Two examples show the effect. Suppose `Name` is "Member One". Under the present lines, focus on the profile picture gives either nothing or a bare "image". Under the new lines the picture announces "Profile picture of Member One". If `Name` is null, the format probably yields "Profile picture of " with an empty tail, which is still better than nothing and matches how the status label behaves when `MemberStatus` is null. For the upgrade control with `IsUpgradeSectionVisible` true, the present tree offers the "learn more" text as plain text and perhaps a stop on the line. The new tree offers one element named with `Strings.LearnMore`, followed by the hint, and neither child is reached on its own. When `IsUpgradeSectionVisible` is false, the container is hidden and so is its accessible node, because hidden views are left out of the tree.

Nothing changes for callers. The constructor is still used when the side menu pushes the page, and no names, AutomationIds or StyleIds change. That matters because UI tests probably locate elements such as "UpgradeButton", "ProfileImage" and "PendingBlackCardText" by AutomationId, and the tests that look for the page by its screen heading are unaffected. No binding path, converter or resource key is added or renamed, so `FindStaticResource` sees exactly the same keys. The only new strings are the three English literals for the picture prefix and the two help texts. They are not resource strings, and they are neither stored nor sent anywhere.

Some comments have to change with this. The file header should say the page now exposes accessibility information. The comment under the upgrade button says the label and line carry no gesture recognizer of their own. That is still true, but it should also say they are hidden from screen readers, so nobody later wonders why the label is not announced.

A test should pin down the following. The profile image has `IsInAccessibleTree` true and a `Name` that follows `Name` through the format. The two frames, the three dividers, the underline, the learn-more label and the spinner report `IsInAccessibleTree` false. The upgrade container reports true, with the `Strings.LearnMore` name and its hint. The phone label keeps its tap command and gains the hint without a name. On devices, someone still has to confirm that the named picture stays reachable inside its two excluded frames and that activating the upgrade element runs `UpgradeCommand`.

@@ -6,7 +6,9 @@
  * captions come from Strings. Colors, styles, fonts, sizes and a converter are fetched through
  * FindStaticResource, which tries the page's resources before the application's. The result is a
  * vertical stack: a top section with a round profile picture, member labels and the pending or
- * upgrade area, then a gray club information card.
+ * upgrade area, then a gray club information card. Screen readers get a named profile picture, a
+ * single named stop for the upgrade control, a hint on the callable phone number, and no stops on
+ * the purely decorative dividers, underline, spinner and picture frames.
  */
 using LORVINOR.Core.Utilities;
 using LORVINOR.Forms.Resources;
@@ -70,6 +72,10 @@
                 // The padding of 8 separates the bound border of this outer view from the inner
                 // picture view nested inside it.
                 profileBackground.SetValue(ViewStyles.CornerRadiusProperty, 85d);
+                // The ring is decoration around the picture, so it is kept out of the
+                // accessibility tree and screen reader focus lands on the picture itself. A false
+                // value only affects this view, not the picture nested inside it.
+                profileBackground.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
                 // ProfileImage:
                 var profileImage = new Xamarin.Forms.Image
@@ -86,6 +92,12 @@
                 // view model replaces the picture. AspectFill crops the image to fill its 150 by
                 // 150 request instead of letterboxing it.
                 profileImage.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding($"{nameof(MyMembershipViewModel.ProfileImage)}"));
+
+                // Without a name, screen readers skip the picture or announce it without context.
+                // It is named after the member, so a Name of "Member One" is read as "Profile
+                // picture of Member One". Like the status prefix, the wording is a literal.
+                profileImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                profileImage.SetBinding(AutomationProperties.NameProperty, new Binding($"{nameof(MyMembershipViewModel.Name)}", stringFormat: "Profile picture of {0}"));
 
                 // ProfileBorder:
                 var profileBorder = new ExtendedContentView
@@ -105,6 +117,8 @@
                 // transparent border leaves only the outer view's bound color visible, and
                 // IsClippedToBounds keeps the image within this view's bounds.
                 profileBorder.SetValue(ViewStyles.CornerRadiusProperty, 75d);
+                // The clipping frame is decoration as well and is not a stop of its own.
+                profileBorder.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
                 // Nesting runs image inside profileBorder inside profileBackground. Only the
                 // outermost view is added to the top stack.
@@ -260,6 +274,8 @@
                 // Because the first divider is in the same toggle, hiding the announcements leaves
                 // no stray line at the top of the card.
                 line1.SetBinding(VisualElement.IsVisibleProperty, new Binding($"{nameof(MyMembershipViewModel.IsAnnouncementsSectionVisible)}"));
+                // Dividers are purely visual, so screen readers never stop on them.
+                line1.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 grayContent.Children.Add(line1);
 
                 // BlackCardHeaderLabel:
@@ -306,6 +322,12 @@
                 tap.NumberOfTapsRequired = 1;
                 cardLabel1.GestureRecognizers.Add(tap);
 
+                // The number keeps its visible text as the spoken name, because replacing it with a
+                // Name would hide the digits from the listener. The hint only tells screen reader
+                // users that activating the number calls the club.
+                cardLabel1.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                cardLabel1.SetValue(AutomationProperties.HelpTextProperty, "Calls the club");
+
                 grayContent.Children.Add(cardLabel1);
                 var line2 = new BoxView()
                 {
@@ -314,7 +336,8 @@
                 };
 
                 // This divider has no visibility binding, so it always separates the phone number
-                // from the hours block.
+                // from the hours block. Like the other dividers it is hidden from screen readers.
+                line2.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 grayContent.Children.Add(line2);
                 // HeadingStack2:
                 var headingStack3 = new StackLayout
@@ -365,6 +388,7 @@
                 // toggles the line and the block beneath it together.
                 line3.SetBinding(VisualElement.IsVisibleProperty, new Binding($"{nameof(MyMembershipViewModel.Amenities)}", converter: (IValueConverter)FindStaticResource("IsStringNotEmptyConverter")));
 
+                line3.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 grayContent.Children.Add(line3);
 
                 // HeadingStack3:
@@ -421,6 +445,9 @@
                 // only runs while shown. The pending caption below uses the same flag.
                 pendingSpinner.SetBinding(LoadingSpinnerView.IsLoadingProperty, new Binding($"{nameof(MyMembershipViewModel.IsPendingUpgradeSectionVisible)}"));
                 pendingSpinner.SetBinding(VisualElement.IsVisibleProperty, new Binding($"{nameof(MyMembershipViewModel.IsPendingUpgradeSectionVisible)}"));
+                // The pending caption shown by the same flag already says the upgrade is pending,
+                // so the unnamed animation is not offered to screen readers as a separate stop.
+                pendingSpinner.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
                 // From here the controls go into bottomBackground after the membership label, in
                 // this order: spinner, pending text, upgrade description, learn-more button.
@@ -482,6 +509,21 @@
                 // stack with zero spacing, which draws a short underline centered beneath the
                 // words.
                 learnMoreLabel.SetValue(ExtendedLabel.TextCaseProperty, ExtendedLabel.Casing.None);
+                // The upgrade button below is the single screen reader stop carrying this text, so
+                // the label itself is hidden to avoid reading the words twice.
+                learnMoreLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
+                // LearnMoreUnderline:
+                var learnMoreUnderline = new BoxView
+                {
+                    BackgroundColor = (Color)FindStaticResource("Global-Colors-PFPurple"),
+                    HeightRequest = 1,
+                    HorizontalOptions = LayoutOptions.Center,
+                    WidthRequest = 70
+                };
+
+                // The underline is decoration only.
+                learnMoreUnderline.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
                 // BottomGrayBg:
                 var bglabel = new StackLayout()
@@ -491,13 +533,7 @@
                     Children =
                     {
                         learnMoreLabel,
-                        new BoxView
-                        {
-                            BackgroundColor = (Color)FindStaticResource("Global-Colors-PFPurple"),
-                            HeightRequest = 1,
-                            HorizontalOptions = LayoutOptions.Center,
-                            WidthRequest = 70
-                        }
+                        learnMoreUnderline
                     }
                 };
 
@@ -513,9 +549,16 @@
 
                 // ExtendedContentView exposes a bindable Command, bound here to UpgradeCommand;
                 // ExtendedContentView decides how a touch invokes it. The label and line inside
-                // carry no gesture recognizer of their own.
+                // carry no gesture recognizer of their own and are hidden from screen readers.
                 upgradeButton.SetBinding(ExtendedContentView.CommandProperty, new Binding($"{nameof(MyMembershipViewModel.UpgradeCommand)}"));
                 upgradeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding($"{nameof(MyMembershipViewModel.IsUpgradeSectionVisible)}"));
+
+                // The whole control is one screen reader stop, named with the same text the label
+                // shows, plus a hint describing what activating it does. It is hidden from screen
+                // readers whenever IsUpgradeSectionVisible hides it on screen.
+                upgradeButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                upgradeButton.SetValue(AutomationProperties.NameProperty, $"{Strings.LearnMore}");
+                upgradeButton.SetValue(AutomationProperties.HelpTextProperty, "Opens the membership upgrade details");
 
                 bottomBackground.Children.Add(upgradeButton);
                 #endregion
